The per-player result data sent with a game result holds only the current QiLi, money and dan, plus how much each changed in this game. A settlement screen that wants to show "before → after", or to hide rows that did not move, has to rebuild the pre-game values by hand. Each caller doing this invites sign mistakes and drift. The result data should report the values from before the game and whether each quantity changed. It should also be possible to build it in one step. Code that creates it empty and fills fields one by one must keep working.

Today playerWinLoseData is a bare class with six public fields in three pairs: iDeltaQiLi and iCurQiLi, llDeltaMoney and llCurMoney, nDeltaDan and nCurDan. Its only documentation says the fields come in Delta and Cur pairs for the same three quantities. It declares no constructor, so the compiler supplies a parameterless one and every field starts at zero until someone assigns it. GameResult carries an array of these, and its doc comment notes that the constructor keeps the array reference rather than copying it.

What is missing is the third point of each pair. A result view usually wants to say something like "QiLi 1500 → 1520" or "money 5000 → 4700". The before value is implied by the data, but nothing in the type states the relationship, let alone computes it. Every consumer has to know that the pre-game value is Cur minus Delta, not Cur plus Delta or Delta alone, and write that subtraction itself. The same goes for deciding whether a row is worth showing. Each caller would compare the delta against zero with its own inline test. None of this is hard, but it is exactly the kind of arithmetic that gets duplicated, and the type is the natural owner of it.

I want the type to answer three questions directly: what each value was before the game, whether each quantity changed, and whether anything changed at all. I also want a way to build a fully populated instance in one expression, since the fields always arrive as a set of six.

For the before values I am adding read-only properties computed on every read: iCurQiLi - iDeltaQiLi, llCurMoney - llDeltaMoney and nCurDan - nDeltaDan. I choose computed getters over stored fields on purpose. The fields stay public and writable, and the response handler most likely still fills them one at a time after creating an empty instance. A stored "previous" field would need updating whenever either partner field changes, and it would silently go stale if someone wrote iCurQiLi after construction. A getter always reflects whatever the two fields hold at the moment it is read, so it cannot drift. The properties follow the file's Hungarian prefixes: int values get i or n to match their partners, and the money one gets ll.

The "changed" questions are likewise getters. Each per-quantity flag is simply the delta compared with zero. The combined flag ORs the three together. I deliberately keep these to "changed or not" and do not add "went up" or "promoted". For QiLi and money a positive delta is plainly a gain. For dan, whether a larger number means a higher rank depends on how ranks are encoded elsewhere, and this class says nothing about that. Giving the type an opinion about promotion would rest on a guess. A caller that knows the encoding can still compare nDeltaDan against zero itself.

For construction I am adding a six-argument constructor that takes the Cur and Delta values for each quantity. Adding any constructor to a class removes the implicit parameterless one. The result response handler, and possibly other code, probably builds these with new playerWinLoseData() and then assigns fields, so the empty constructor has to come back explicitly. I give it a summary saying it leaves every field at zero, which is also the behaviour callers get today. With that, everything that compiles now still compiles and produces the same object.

I order the new constructor's parameters as Cur before Delta for each quantity, and the quantities in the order the fields are declared: QiLi, money, dan. Six parameters of mixed int and long invite transposition. Putting each quantity's two values next to each other in a fixed order, and naming them curQiLi, deltaQiLi and so on, is the best protection a plain constructor can give. Named arguments at the call site remain available to callers who want more safety.

An alternative would be a factory taking before and after values and deriving the deltas. That fits a server that sends before and after snapshots. Here, though, the type already stores Cur and Delta, and that is probably what the settlement message delivers, so the natural constructor mirrors the stored shape. Deriving before values from it is the direction the data supports. I also considered putting the before values on GameResult as parallel arrays. That would duplicate state and reintroduce the staleness problem, because the array is shared by reference and its entries can still be mutated.

Two worked examples. Suppose an entry holds iCurQiLi = 1520, iDeltaQiLi = 20, llCurMoney = 4700, llDeltaMoney = -300, nCurDan = 5, nDeltaDan = 0. Today a view that wants the before values has nothing to read and must write 1520 - 20 and 4700 - (-300) itself. With the new members, the before values read as 1500, 5000 and 5. The QiLi and money flags are true, the dan flag is false, and the combined flag is true. Now take an instance created empty and never filled, for example one standing in for an observer. Every field is 0, so every before value is 0, every per-quantity flag is false, and the combined flag is false. A view can use that to skip the row entirely.

As for edge cases, the subtraction runs in the default unchecked context, so the extreme values of int or long would wrap rather than throw. QiLi, dan and money amounts are nowhere near those bounds, so I am not adding range checks, which would also change behaviour for callers. Negative deltas are the normal losing case and fall out of the subtraction correctly, since subtracting a negative delta gives a higher before value. A flag reporting false for a zero delta is exactly what "unchanged" should mean. A loss that happens to cost zero money is indeed no money change.

Beyond the class, two comments need to say more. The file header describes playerWinLoseData only as one of the reference-type payloads, so I extend it to say the type also reports its pre-game values and which quantities changed. The GameResult field comment on playerWinLoseData only talks about reference storage, so I add that each entry can report its before values too. That way someone reading GameResult learns the data is there. The existing sentence about the array reference stays true and stays in place.

Nothing observable changes for existing code. The fields keep their names, types and order, and the parameterless constructor still yields all zeros. GameResult's constructor and fields are untouched, and GameResultRespCommand-style code that assigns adminJudge or index on a result is unaffected. Nothing here touches a wire format, because these payloads are filled from the server structures elsewhere, not serialized as-is.

A test should pin down the relationship and the flags. With Cur 1520 and Delta 20, the before QiLi should be 1500. With Cur 4700 and Delta -300, the before money should be 5000. A test should also show that assigning iCurQiLi after construction moves the before value accordingly, which proves the getters are not cached. A default-constructed instance should report all-zero before values and every flag false. One should also check that the six-argument constructor stores each argument in the field of the same name, especially the two long money arguments, since those are the easiest to swap with their int neighbours.

@@ -2,7 +2,8 @@
  * Defines the payload types passed along with game events, one shape per kind of message: stone
  * placement, game results, draw and retract replies, counting, chat, errors, GM call replies and
  * room rules. Most are structs, so each holder gets its own copy; playerWinLoseData, CallPlayerRsp
- * and MakeRule are classes and are shared by reference.
+ * and MakeRule are classes and are shared by reference. playerWinLoseData also works out each
+ * player's values from before the game and which of them the game changed.
  */
 using sellalia;
 using UnityEngine;
@@ -69,7 +70,7 @@
     public int adminJudge;
     /// <summary>
     /// Per-player win/loss data; the constructor stores the array reference it is given, not a
-    /// copy.
+    /// copy. Each entry can also report its values from before the game and whether they changed.
     /// </summary>
     public playerWinLoseData[] playerWinLoseData;
 
@@ -86,7 +87,9 @@
 
 public class playerWinLoseData {
     /// <summary>
-    /// Fields come in Delta and Cur pairs for the same three quantities.
+    /// Fields come in Delta and Cur pairs for the same three quantities. Cur holds the current value
+    /// and Delta the change this game made, so the value before the game is Cur minus Delta; the
+    /// Prev properties work that out from whatever the fields hold when they are read.
     /// </summary>
     public int iDeltaQiLi;
     public int iCurQiLi;
@@ -94,7 +97,73 @@
     public long llCurMoney;
     public int nDeltaDan;
     public int nCurDan;
-    
+
+    /// <summary>
+    /// Leaves every field at zero so the fields can be filled in one at a time.
+    /// </summary>
+    public playerWinLoseData(){
+    }
+
+    /// <summary>
+    /// Fills all three Cur and Delta pairs at once, Cur before Delta for each quantity.
+    /// </summary>
+    public playerWinLoseData(int curQiLi, int deltaQiLi, long curMoney, long deltaMoney, int curDan, int deltaDan){
+        this.iCurQiLi = curQiLi;
+        this.iDeltaQiLi = deltaQiLi;
+        this.llCurMoney = curMoney;
+        this.llDeltaMoney = deltaMoney;
+        this.nCurDan = curDan;
+        this.nDeltaDan = deltaDan;
+    }
+
+    /// <summary>
+    /// QiLi before the game: iCurQiLi minus iDeltaQiLi.
+    /// </summary>
+    public int iPrevQiLi {
+        get { return iCurQiLi - iDeltaQiLi; }
+    }
+
+    /// <summary>
+    /// Money before the game: llCurMoney minus llDeltaMoney.
+    /// </summary>
+    public long llPrevMoney {
+        get { return llCurMoney - llDeltaMoney; }
+    }
+
+    /// <summary>
+    /// Dan before the game: nCurDan minus nDeltaDan.
+    /// </summary>
+    public int nPrevDan {
+        get { return nCurDan - nDeltaDan; }
+    }
+
+    /// <summary>
+    /// True when this game changed QiLi.
+    /// </summary>
+    public bool bQiLiChanged {
+        get { return iDeltaQiLi != 0; }
+    }
+
+    /// <summary>
+    /// True when this game changed money.
+    /// </summary>
+    public bool bMoneyChanged {
+        get { return llDeltaMoney != 0; }
+    }
+
+    /// <summary>
+    /// True when this game changed dan.
+    /// </summary>
+    public bool bDanChanged {
+        get { return nDeltaDan != 0; }
+    }
+
+    /// <summary>
+    /// True when this game changed any of QiLi, money or dan.
+    /// </summary>
+    public bool bAnyChanged {
+        get { return bQiLiChanged || bMoneyChanged || bDanChanged; }
+    }
 }
 
 public struct DrawReplay {
